Readings pushed in active mode do not follow the paging that the other readings follow. The grid shows the whole list, and the page label keeps its old total, so it no longer matches what is on screen. All three ways of taking a reading should store, number and display it identically, with 20 rows per page and a correct "current/total" label after every reading or deletion. Each reading should get its number at the moment it is stored. Pressing delete with no row selected must not move the user to another page. Stored data keeps its present format.

A reading reaches the list in three ways: a single request, the timed loop, and the active mode push handled by Refra_MeasurePara. Each of them carries its own copy of the same work, which is the create table statement, the next number, the SQL parameters, the insert and the new TestData item at index 0. The copies have already drifted apart, and the visible damage is in the last step of the push handler.

That handler ends by binding list_TestData directly to gridControl1 and refreshing it. It never touches txtYeMa. The other two paths finish with RefreshTestData, which cuts a slice of 20 rows and writes the page total. So in active mode the grid and the label disagree as soon as the list passes 20 rows, and they stay that way until some other handler happens to call RefreshTestData.

Take a label at 1/1 and 25 readings pushed by the instrument. Under the present lines the grid holds all 25 rows and the label still says 1/1. The paging handlers take their total from that text, so moving forward is probably refused as well. With the push going through RefreshTestData, the total becomes 2, the label reads 1/2 and the grid holds the newest 20 rows.

The narrow fix is to swap the final Invoke block for a call to RefreshTestData and leave the rest alone. I don't want to stop there. The comment in the single-reading path already admits that a schema change has to be made in every copy, and the difference in the last step is exactly what such copies lead to. One routine for the table and one for recording a reading leave each path with only its own concerns.

RecordReading takes the MeasureParaMain, formats temperature with F2 and concentration with F4, inserts the row and then puts the item at the top of the list. The refractive index still goes into the SQL parameter unformatted and into the list through ToString, as in all three copies. The column names, the time format and the create statement keep their exact text, because existing databases rest on them.

I keep the grid refresh out of RecordReading. The single-reading path closes the loading overlay between the insert and the refresh, and folding the refresh into the shared routine would reverse that order for no gain. Each path therefore calls RefreshTestData itself after recording. For the same reason EnsureTestDataTable stays a separate call: the single-reading path creates the table before it checks the connection, and I want a click without an instrument to keep that effect.

Numbering differs slightly between the copies. Two use the first item's Id plus one, and the push handler uses the largest Id plus one. For a newest-first list with rising numbers these agree, so I use the first item. What matters more is when the number is taken. The request paths take it before awaiting SendMeasureMain, so if another reading is stored during the wait, both can end up with the same Id.

A duplicate number is not just cosmetic, since btn_DelSelect_Click removes from the list by Id and would drop both items while deleting from the table by time. Working out the number inside RecordReading, right at the insert, closes that gap. The noticeable consequence is small: if the list is cleared while a request is pending, the reading that arrives afterwards is number 1 instead of continuing the old sequence.

RefreshTestData also needs work, because it trusts its callers to keep the current page in range and leaves the label alone at 20 rows or fewer. That is why the delete handler does its own arithmetic. I make the refresh compute the total for every list size, with a minimum of 1, and cap the current page at that total. The rounding is the usual (count + 19) / 20 in integers, so 45 rows give 3 and 40 give 2, as today.

With that in place the arithmetic in the delete handler can go, and a real slip goes with it. The handler tests Count % 20 even when no row was focused and nothing was removed. With 40 rows at 2/2 and no focused row, the present lines lower the total to 1, pull the page back to 1, and the refresh then writes 1/2, so the user is thrown to the first page. Under the new lines the total is still 2, the page is still 2, and the label stays 2/2.

The ordinary deletion keeps its result. At 3/3 with 41 rows, removing one leaves 40, the total becomes 2 and the page is capped to 2, giving 2/2. Clearing everything likewise needs no special reset, because an empty list has one page and any current page is capped to it. I still let the text in txtYeMa carry the page; moving it into a field would touch every paging handler and isn't needed to get this right.

For 20 rows or fewer I still bind the list itself rather than a copy, so the grid keeps the same source object between refreshes as it does now. One effect in active mode deserves mention: a user on page 2 stays on page 2 as new readings arrive, where the whole list used to be bound again. That is how the timed loop already behaves, so I consider it the consistent choice.

Threading needs no new care. Refra_MeasurePara already hands itself to the UI thread before it does anything, so RecordReading and RefreshTestData both run there, and the second Invoke around the grid binding is redundant. The request handlers resume after their await, normally on the UI thread too. FormMother constructs FormMain without arguments, and the tests do as well, so nothing about creating the form changes.

Tests should push 21 readings and expect 20 rows with 1/2, then delete one and expect 20 rows with 1/1. They should also pin 40 rows at 2/2 with no focused row staying put, and 41 at 3/3 dropping to 2/2. For recording, a reading from each path should give the same text in the row and the list item, with consecutive numbers when the paths are mixed. The table should still appear after a single-reading click with no connection.

@@ -3,10 +3,9 @@
  * stores each one as a row in the SQLite table TestData, and shows them newest-first in a grid
  * paged 20 rows at a time. A reading arrives in one of three ways: a single request, a timed loop
  * of requests, or a value the instrument pushes in active mode through the MeasurePara event. Each
- * path creates the table when it is missing, inserts the row, puts a TestData item at index 0 of
- * list_TestData and refreshes the grid. The label txtYeMa holds the paging state as
- * "current/total" text, which every paging and delete handler parses and rewrites, so it must keep
- * that form.
+ * path calls EnsureTestDataTable, stores the reading through RecordReading and shows it through
+ * RefreshTestData. The label txtYeMa holds the paging state as "current/total" text, which the
+ * paging handlers and RefreshTestData parse and rewrite, so it must keep that form.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +47,8 @@
         List<TestData> list_TestData = new List<TestData>();
         // 数据库操作类
         SQLiteHelper helper = new SQLiteHelper();
+        // 每页显示的行数
+        private const int RowsPerPage = 20;
         #endregion
         public FormMain()
         {
@@ -118,11 +119,9 @@
         // 清空所有数据
         private void btn_DelAll_Click(object sender, EventArgs e)
         {
-            // Only the in-memory list is emptied; rows already stored in TestData stay. The label
-            // is reset to 1/1 first because RefreshTestData parses it and, with 20 rows or fewer,
-            // does not rewrite it.
+            // Only the in-memory list is emptied; rows already stored in TestData stay. An empty
+            // list has one page, so RefreshTestData brings the label back to 1/1.
             list_TestData.Clear();
-            txtYeMa.Text = "1/1";
             RefreshTestData();
         }
 
@@ -133,25 +132,8 @@
         {
             try
             {
-                #region 创建数据库表
-                // Creates the table on first use. The same statement appears in all three
-                // measuring paths, so a schema change must be made in each of them.
-                if (helper.TableExists("TestData") == false)
-                {
-                    string sqNew = "create table TestData(DataId INTEGER PRIMARY KEY AUTOINCREMENT,TestTime text not null,Template text,RefractiveIndex text,Concentration text)";
-                    helper.ExecuteNonQuery(sqNew);
-                }
-                #endregion
-
-                // 熧得当前最大ID
-                int BigestId = 1;
-                // The list is kept newest-first, so index 0 holds the last id given out and the
-                // next id is one more. For example, if list[0].Id is 5, the new row gets 6; an
-                // empty list restarts numbering at 1.
-                if (list_TestData.Count != 0)
-                {
-                    BigestId = list_TestData[0].Id + 1;
-                }
+                // The table is created even when the connection check below ends the handler.
+                EnsureTestDataTable();
                 // When CheckConnection returns false, nothing is shown or stored.
                 if (CheckConnection() == false)
                 {
@@ -171,27 +153,7 @@
                     ShowMessage(MultiLanguage.ToMultiLanguage("测量失败，未采集到数据"));
                     return;
                 }
-                // One time for the stored row and the grid row, so deleting the grid row finds the stored one.
-                string measureTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                SQLiteParameter[] Parameters = new SQLiteParameter[] {
-new SQLiteParameter("@time",measureTime),
-new SQLiteParameter("@template",measureParaMain.Temperature.ToString("F2")),
-new SQLiteParameter("@zheshelv", measureParaMain.RefractiveIndexOrConcentration),
-new SQLiteParameter("@nongdu",measureParaMain.Concentration.ToString("F4"))};
-                // Temperature is stored with two decimals and concentration with four, and the
-                // refractive index is passed unformatted; the grid item below is built from the
-                // same values.
-                helper.ExecuteNonQuery("insert into TestData(TestTime,Template,RefractiveIndex,Concentration) values(@time,@template,@zheshelv,@nongdu)", Parameters);
-
-                //将本次测量数据插入到表格中
-                list_TestData.Insert(0, new TestData
-                {
-                    Id = BigestId,
-                    MeasureTime = measureTime,
-                    RefractiveIndex = measureParaMain.RefractiveIndexOrConcentration.ToString(),
-                    Template = measureParaMain.Temperature.ToString("F2"),
-                    Concentration = measureParaMain.Concentration.ToString("F4")
-                });
+                RecordReading(measureParaMain);
                 // After the insert the overlay is closed, and RefreshTestData recomputes the page
                 // count, which starts to grow once the list passes 20 rows.
                 LoadingHelper.CloseLoading();
@@ -227,48 +189,81 @@
                 SQLiteParameter[] parameters = { new SQLiteParameter("@testtime", data.MeasureTime) };
                 helper.ExecuteNonQuery(sql, parameters);
             }
-            // The page count changes only when the remaining count falls to a multiple of 20. The
-            // total is lowered but never below 1, and the current page is pulled back if it now
-            // lies past the end. For example, 41 rows at 3/3 minus one leaves 40 rows and gives
-            // 2/2; at 0 rows the label stays 1/1.
-            if (list_TestData.Count % 20 == 0)
-            {
-                string[] strYeMas = txtYeMa.Text.Split('/');
-                int ye = int.Parse(strYeMas[1]);
-                int nowYe = int.Parse(strYeMas[0]);
-                if (ye > 1)
-                {
-                    ye--;
-                }
-                if (nowYe > ye)
-                {
-                    nowYe--;
-                }
-                txtYeMa.Text = $"{nowYe}/{ye}";
-            }
+            // RefreshTestData recomputes the total and pulls the current page back if it now lies
+            // past the end. For example, 41 rows at 3/3 minus one leaves 40 rows and gives 2/2.
             RefreshTestData();
         }
 
         /// <summary>
-        /// Builds the grid source from list_TestData and the current page number in txtYeMa, at 20
-        /// rows per page.
+        /// Creates the TestData table when it is missing. Every measuring path calls this before
+        /// it stores a reading, so the schema is written only here.
+        /// </summary>
+        private void EnsureTestDataTable()
+        {
+            if (helper.TableExists("TestData") == false)
+            {
+                string sqNew = "create table TestData(DataId INTEGER PRIMARY KEY AUTOINCREMENT,TestTime text not null,Template text,RefractiveIndex text,Concentration text)";
+                helper.ExecuteNonQuery(sqNew);
+            }
+        }
+
+        /// <summary>
+        /// Stores one reading as a row in TestData and puts the same values at index 0 of
+        /// list_TestData. It must run on the UI thread, and the caller refreshes the grid
+        /// afterwards with RefreshTestData.
+        /// </summary>
+        private void RecordReading(MeasureParaMain measureParaMain)
+        {
+            // One time for the stored row and the grid row, so deleting the grid row finds the
+            // stored one.
+            string measureTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            // Temperature is stored with two decimals and concentration with four; the refractive
+            // index is passed to the database unformatted.
+            string template = measureParaMain.Temperature.ToString("F2");
+            string concentration = measureParaMain.Concentration.ToString("F4");
+            SQLiteParameter[] parameters = {
+                new SQLiteParameter("@time", measureTime),
+                new SQLiteParameter("@template", template),
+                new SQLiteParameter("@zheshelv", measureParaMain.RefractiveIndexOrConcentration),
+                new SQLiteParameter("@nongdu", concentration)
+            };
+            helper.ExecuteNonQuery("insert into TestData(TestTime,Template,RefractiveIndex,Concentration) values(@time,@template,@zheshelv,@nongdu)", parameters);
+
+            // The list is kept newest-first, so index 0 holds the largest id. The next id is taken
+            // here, at the insert, so that two readings never share one; an empty list restarts
+            // numbering at 1.
+            int nextId = list_TestData.Count == 0 ? 1 : list_TestData[0].Id + 1;
+            //将本次测量数据插入到表格中
+            list_TestData.Insert(0, new TestData
+            {
+                Id = nextId,
+                MeasureTime = measureTime,
+                RefractiveIndex = measureParaMain.RefractiveIndexOrConcentration.ToString(),
+                Template = template,
+                Concentration = concentration
+            });
+        }
+
+        /// <summary>
+        /// Builds the grid source from list_TestData and the current page number in txtYeMa, at
+        /// RowsPerPage rows per page, and rewrites the label to match the list.
         /// </summary>
         private void RefreshTestData()
         {
+            // The page total is the row count over the page size, rounded up and never below 1:
+            // 45 rows give 3. A current page past the end is pulled back to the last page.
+            int allYeMa = Math.Max(1, (list_TestData.Count + RowsPerPage - 1) / RowsPerPage);
             string[] strYeMas = txtYeMa.Text.Split('/');
-            int nowYema = int.Parse(strYeMas[0]);
-            if (list_TestData.Count > 20)
-            {
-                // The page total is the row count over 20, rounded up: 45 rows gives 45/20+1 = 3.
-                // Page 2 then skips 20 rows and takes 20, which are rows 21 to 40. The current
-                // page is written back unchanged, so callers must keep it in range.
-                int ye = (list_TestData.Count() % 20 == 0) ? (list_TestData.Count() / 20) : (list_TestData.Count() / 20 + 1);
-                txtYeMa.Text = $"{nowYema}/{ye}";
-                gridControl1.DataSource = list_TestData.Skip((nowYema - 1) * 20).Take(20).ToList();
+            int nowYema = Math.Min(int.Parse(strYeMas[0]), allYeMa);
+            txtYeMa.Text = $"{nowYema}/{allYeMa}";
+            if (list_TestData.Count > RowsPerPage)
+            {
+                // Page 2 skips 20 rows and takes 20, which are rows 21 to 40.
+                gridControl1.DataSource = list_TestData.Skip((nowYema - 1) * RowsPerPage).Take(RowsPerPage).ToList();
             }
             else
             {
-                // With 20 rows or fewer the whole list is bound and the label is left as it is.
+                // When everything fits on one page the list itself is bound.
                 gridControl1.DataSource = list_TestData;
             }
             // RefreshDataSource makes the grid re-read its source, which is needed when the same
@@ -379,13 +374,7 @@
             }
             try
             {
-                #region 创建TestData数据库表
-                if (helper.TableExists("TestData") == false)
-                {
-                    string sqNew = "create table TestData(DataId INTEGER PRIMARY KEY AUTOINCREMENT,TestTime text not null,Template text,RefractiveIndex text,Concentration text)";
-                    helper.ExecuteNonQuery(sqNew);
-                }
-                #endregion
+                EnsureTestDataTable();
 
                 ShowLoading(this, MultiLanguage.ToMultiLanguage("测量中..."), 0, false);
                 // While the loop runs, the single-reading and active-mode buttons are disabled and
@@ -416,12 +405,6 @@
                         btn_MeasureOne.Appearance.BackColor2 = Color.Transparent;
                         break;
                     }
-                    int BigestId = 1;
-                    if (list_TestData.Count != 0)
-                    {
-                        BigestId = list_TestData[0].Id + 1;
-                    }
-
                     MeasureParaMain measureParaMain = new MeasureParaMain();
 
                     (bool isSuccess, MeasureParaMain measureParaMainReturn) = await GlobalClass.RefractometerInstance.Refractometer.SendMeasureMain(0);
@@ -436,23 +419,7 @@
                         // waiting, and it still counts toward cishu.
                         continue;
                     }
-                    string measureTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                    SQLiteParameter[] Parameters = new SQLiteParameter[] {
-new SQLiteParameter("@time",measureTime),
-new SQLiteParameter("@template",measureParaMain.Temperature.ToString("F2")),
-new SQLiteParameter("@zheshelv", measureParaMain.RefractiveIndexOrConcentration),
-new SQLiteParameter("@nongdu",measureParaMain.Concentration.ToString("F4"))};
-                    helper.ExecuteNonQuery("insert into TestData(TestTime,Template,RefractiveIndex,Concentration) values(@time,@template,@zheshelv,@nongdu)", Parameters);
-
-                    //将本次测量数据插入到表格中
-                    list_TestData.Insert(0, new TestData
-                    {
-                        Id = BigestId,
-                        MeasureTime = measureTime,
-                        RefractiveIndex = measureParaMain.RefractiveIndexOrConcentration.ToString(),
-                        Template = measureParaMain.Temperature.ToString("F2"),
-                        Concentration = measureParaMain.Concentration.ToString("F4")
-                    });
+                    RecordReading(measureParaMain);
                     // Each reading refreshes the grid at once, so the page total in the label
                     // follows the growing list.
                     RefreshTestData();
@@ -594,48 +561,10 @@
                 Invoke(new MethodInvoker(() => Refra_MeasurePara(measureParaMain)));
                 return;
             }
-            #region 创建数据库表
-            if (helper.TableExists("TestData") == false)
-            {
-                string sqNew = "create table TestData(DataId INTEGER PRIMARY KEY AUTOINCREMENT,TestTime text not null,Template text,RefractiveIndex text,Concentration text)";
-                helper.ExecuteNonQuery(sqNew);
-            }
-            #endregion
-
-            // 熧得当前最大ID
-            int BigestId = 1;
-            if (list_TestData.Count != 0)
-            {
-                // Unlike the other two paths, the next id here is the largest Id in the list plus
-                // one, not the first row's Id plus one.
-                BigestId = list_TestData.Max(i => i.Id) + 1;
-            }
-            string measureTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-            SQLiteParameter[] Parameters = new SQLiteParameter[] {
-            new SQLiteParameter("@time",measureTime),
-            new SQLiteParameter("@template",measureParaMain.Temperature.ToString("F2")),
-            new SQLiteParameter("@zheshelv", measureParaMain.RefractiveIndexOrConcentration),
-            new SQLiteParameter("@nongdu",measureParaMain.Concentration.ToString("F4"))};
-            helper.ExecuteNonQuery("insert into TestData(TestTime,Template,RefractiveIndex,Concentration) values(@time,@template,@zheshelv,@nongdu)", Parameters);
-
-            //将本次测量数据插入到表格中
-            list_TestData.Insert(0, new TestData
-            {
-                Id = BigestId,
-                MeasureTime = measureTime,
-                RefractiveIndex = measureParaMain.RefractiveIndexOrConcentration.ToString(),
-                Template = measureParaMain.Temperature.ToString("F2"),
-                Concentration = measureParaMain.Concentration.ToString("F4")
-            });
+            EnsureTestDataTable();
+            RecordReading(measureParaMain);
             //更新UI
-            Invoke(new MethodInvoker(() =>
-            {
-                // The whole list is bound here rather than a page slice, and txtYeMa is not
-                // updated; the next RefreshTestData call from another handler applies paging
-                // again.
-                gridControl1.DataSource = list_TestData;
-                gridControl1.RefreshDataSource();
-            }));
+            RefreshTestData();
         }
     }
 }
